Importing a shapefile on the theoretical dose page is fragile. The plant map is wiped as soon as the import button is tapped. A user who cancels either file picker loses the map they already had. The .dbf picker still opens even after the .shp pick was cancelled. Nothing checks that the two chosen files really are a .shp and a .dbf from the same shapefile, so a wrong pair goes straight to the parser.

The import should keep the current map until a valid pair has been chosen. It should stop as soon as a pick is cancelled. When the files are wrong or do not belong together, it should tell the user plainly.

ImportarShape is the only way this page fills ShapeUIMapaPlantas. It begins by calling ShapeUIMapaPlantas.Clear(), and the comment above that call says so on purpose: the map is cleared before picking, so it stays empty if a pick is cancelled. It then awaits two FilePicker.PickAsync calls, one after the other, titled "Selecione um Arquivo .shp" and "Selecione um Arquivo .dbf". Only after both have returned does it check `resultShape is not null && resultAttributes is not null`. If both are set, it opens both streams, hands them to ShapefileParser.ReadShapeFile, loads the result into the map and centres it.

That order causes three problems. First, the clear happens before the user has committed to anything. Tapping import and then backing out of the picker destroys a map that was working a second earlier. Second, a cancelled .shp pick does not end the flow. The user is still shown the .dbf picker, and whatever they do there, nothing gets loaded. Third, the code never looks at what was picked. FileResult carries a FileName, yet a .dbf chosen in the first picker, or a .shp chosen in the second, goes straight into the parser. The same happens when the .shp of one field is paired with the .dbf of another. A shapefile only makes sense when its geometry and attribute files share a base name, and two separate pickers do nothing to enforce that.

What I want is for the import to behave like a transaction from the user's point of view. The existing map stays until a checked pair is ready to load. Each pick stops the flow right away when it comes back null. A wrong extension or a mismatched base name produces a short message naming the offending file, instead of a silent failure or a confusing parse.

The clear call moves to just before LoadShapefile, after ReadShapeFile has returned. This keeps the original intent that a new import replaces the map and does not add to it, because LoadShapefile probably appends and that is why the clear was there at all. It also means a parser exception leaves the old map in place, since the clear is never reached. I am not adding exception handling around the parse here; that is a separate concern from choosing the right files. The rewritten comment at the top of the method now describes what happens, and the header comment of the file, which describes how the map is filled, gets the same correction.

The null checks become early returns, one right after each picker. This removes the combined condition and the nested block. The stream-opening and parsing lines move one level out, unchanged in content. The comment about the using declarations keeping both streams open until the method ends stays true, because they are still using declarations at method scope.

For the extension check I compare Path.GetExtension of the picked file name against ".shp" or ".dbf" with StringComparison.OrdinalIgnoreCase. Shapefiles exported from desktop GIS tools often carry upper-case extensions, and rejecting "TALHAO.SHP" would be wrong. For the pairing check I compare Path.GetFileNameWithoutExtension of both names, also ignoring case. Both need System.IO, which the file does not import yet, so that import is part of the change. The two extensions become private constants, so the check and the message text use the same value. The picker titles keep their literal text unchanged.

I considered restricting the pickers themselves with PickOptions.FileTypes instead of checking afterwards. The file already uses PickOptions, so it is the obvious alternative. On Android, though, a FilePickerFileType has to be given per platform as MIME types. There is no reliable MIME type for .shp or .dbf, so the filter would either hide valid files or let everything through anyway. Checking the returned name works the same on every platform. It also covers the pairing rule, which no picker filter can express. I also thought about a single multi-file pick, but PickMultipleAsync depends on platform support for multi-selection and would change the two-step flow users already know.

To tell the user, I use DisplayAlert with the title "Arquivo inválido" and an "OK" button, wrapped in one small helper so all three failure paths read the same. This relies on ContentPageComEntryEdit being a Xamarin.Forms Page, which its name and the use of OnBackButtonPressed make very likely. The messages are in Portuguese, like the existing picker titles. I await DisplayAlert directly rather than through WithSync, because WithSync is only used on generic tasks in this file and I would rather not assume it has an overload for a plain Task.

Some examples. Suppose the user picks "talhao.shp" and then cancels the second picker. Today the map is already cleared and nothing is loaded, so the screen ends up empty. With the new lines, Clear has not run yet, the method returns on the null check, and the previous map is still shown. Now suppose they pick "talhao.shp" and then "fazenda.dbf". Today both streams are parsed together, with undefined results. With the new lines, the base names "talhao" and "fazenda" differ, the message says the two files do not belong to the same shapefile, and the map is untouched. Picking "Talhao.SHP" and "talhao.dbf" passes both checks and loads as before.

Some edge cases. If a platform returns a FileName without an extension, Path.GetExtension returns an empty string and the file is rejected as not being a .shp or .dbf. I think that is right, because the name is then the only evidence of the file type. Cancelling the first picker now skips the second one completely, which is a visible and intended change in flow. The dbfReadSession out value stays unused, as it is today. The only caller, App.xaml.cs, passes DoseTeorica along, and the Figma enum value and bindable property only share its name, so nothing they rely on changes.

The page itself is UI and awkward to test, but the two name checks are static and pure, and they deserve cases of their own. The extension check should accept ".shp" in any case and reject ".dbf", ".shx" and an empty extension. The base-name check should match "talhao.shp" with "TALHAO.dbf" and reject "talhao.shp" against "talhao2.dbf". A manual pass should confirm that cancelling either picker leaves a loaded map on screen, and that a valid pair still replaces the map and centres it.

@@ -1,10 +1,12 @@
 /*
  * Shows a map of plant shapes and hands the page's run and back-button handling to its view model.
  * The constructor makes the view model the binding context before the XAML is built. The map is
- * filled by picking a .shp file and then a .dbf file, reading both together and centring the
- * result. The zoom and centre buttons act on that same map control.
+ * filled by picking a .shp file and then a .dbf file with the same base name, reading both together
+ * and centring the result; a cancelled or mismatched pick leaves the current map untouched. The zoom
+ * and centre buttons act on that same map control.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Irrigation.Core.ViewModel.Configuracao;
@@ -42,6 +44,9 @@
 
     public DoseTeoricaViewModel ModeloApresentacao { get; }
 
+    private const string ExtensaoShape = ".shp";
+    private const string ExtensaoAtributos = ".dbf";
+
     public void Dispose()
     {
     }
@@ -61,31 +66,59 @@
 
     private async void ImportarShape(object sender, EventArgs e)
     {
-        // The map is cleared before picking, so it stays empty if either pick is cancelled and
-        // returns null.
-        ShapeUIMapaPlantas.Clear();
+        // The current map is kept until both files are picked and checked, so cancelling either
+        // pick or choosing a mismatched pair leaves it as it was.
             
         var resultShape = await FilePicker.PickAsync(new PickOptions
         {
             PickerTitle = "Selecione um Arquivo .shp"
         }).WithSync();
+
+        if (resultShape is null)
+        {
+            return;
+        }
+
+        if (!PossuiExtensao(resultShape.FileName, ExtensaoShape))
+        {
+            await AvisarArquivoInvalidoAsync($"O arquivo \"{resultShape.FileName}\" não é um arquivo {ExtensaoShape}.");
+            return;
+        }
             
         var resultAttributes = await FilePicker.PickAsync(new PickOptions
         {
             PickerTitle = "Selecione um Arquivo .dbf"
         }).WithSync();
 
-        if (resultShape is not null && resultAttributes is not null)
+        if (resultAttributes is null)
         {
-            using var streamShape = await resultShape.OpenReadAsync().WithSync();
-            using var streamAttributes = await resultAttributes.OpenReadAsync().WithSync();
+            return;
+        }
 
-            // The parse reads both streams together, and the using declarations keep them open
-            // until the method ends.
-            var shapeMap = ShapefileParser.ReadShapeFile(streamShape, streamAttributes, out DbfReadSession dbfReadSession);
-            ShapeUIMapaPlantas.LoadShapefile(shapeMap);
-            ShapeUIMapaPlantas.Centralize();
+        if (!PossuiExtensao(resultAttributes.FileName, ExtensaoAtributos))
+        {
+            await AvisarArquivoInvalidoAsync($"O arquivo \"{resultAttributes.FileName}\" não é um arquivo {ExtensaoAtributos}.");
+            return;
         }
+
+        if (!MesmoNomeBase(resultShape.FileName, resultAttributes.FileName))
+        {
+            await AvisarArquivoInvalidoAsync($"Os arquivos \"{resultShape.FileName}\" e \"{resultAttributes.FileName}\" não pertencem ao mesmo shapefile.");
+            return;
+        }
+
+        using var streamShape = await resultShape.OpenReadAsync().WithSync();
+        using var streamAttributes = await resultAttributes.OpenReadAsync().WithSync();
+
+        // The parse reads both streams together, and the using declarations keep them open
+        // until the method ends.
+        var shapeMap = ShapefileParser.ReadShapeFile(streamShape, streamAttributes, out DbfReadSession dbfReadSession);
+
+        // The old map is only cleared once the new one has been read, so it is replaced rather
+        // than added to.
+        ShapeUIMapaPlantas.Clear();
+        ShapeUIMapaPlantas.LoadShapefile(shapeMap);
+        ShapeUIMapaPlantas.Centralize();
     }
     
     private void ZoomIn(object sender, EventArgs e)
@@ -102,4 +135,22 @@
     {
         ShapeUIMapaPlantas.Centralize();
     }
+
+    private static bool PossuiExtensao(string nomeArquivo, string extensao)
+    {
+        return string.Equals(Path.GetExtension(nomeArquivo), extensao, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MesmoNomeBase(string nomeShape, string nomeAtributos)
+    {
+        return string.Equals(
+            Path.GetFileNameWithoutExtension(nomeShape),
+            Path.GetFileNameWithoutExtension(nomeAtributos),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private Task AvisarArquivoInvalidoAsync(string mensagem)
+    {
+        return DisplayAlert("Arquivo inválido", mensagem, "OK");
+    }
 }
